Timed text boards vanish in a single frame once their display time runs out, which looks abrupt next to the rest of the UI. This is most visible on the system and notice messages that stay up for three to five seconds. Callers should be able to ask for the text to fade out over the last part of its display time. This should work in both the CCText and the TextMesh display modes. Every existing call must look and behave exactly as it does today. After a faded board is hidden, reusing it must show the text at full strength again.

Today the end of a timed board is decided by one comparison in IEnumDestroy. Each frame the coroutine adds Time.deltaTime to _curTime, yields, and once _curTime >= _endTime it calls SetActive_Text(false). Nothing changes the board between the moment it appears and the moment it is hidden. A board shown by MakeTextBoard with DestoryTime 4 sits at full strength for four seconds, then drops out in one frame. A smooth exit needs a timed change to the colour alpha, and the only code that knows the timing is IEnumDestroy.

The natural way to expose this is one more trailing optional parameter on MakeTextBoard, after Grade, with a default of zero. Existing callers pass between three and six arguments positionally. Some pass only text, time and colour; the manager forwards all six. A new seventh parameter with a default leaves every one of those calls compiling and behaving as before. A fade time of zero means "no fade", which is today's behaviour.

I could instead hang the fade on Init_CSTextBoard, so it becomes a property of each board type. But the display time is already chosen per call in MakeTextBoard. The fade is a slice of that display time, so it belongs next to DestoryTime. A per-type setting would also clash with the fact that one board is reused by many unrelated messages.

Fading needs a full-strength colour to scale from. CCText is only ever written to here (_curCCText.Color = color), so I keep my own copy of the colour passed to MakeTextBoard in a new field and derive each faded colour from it. In TextMesh mode the layout is fixed by Make3DTextforBoard. Index 0 carries the caller's colour, and indices 1 and 2 are black shadow copies. The alpha helper mirrors that, so the shadows fade together with the main text. Otherwise a dark outline would linger after the text itself is gone. The helper clamps its argument to 0..1 and multiplies the stored alpha rather than replacing it. A caller colour that is already half transparent therefore fades from half, not from full.

Inside IEnumDestroy the fade slots in as an else branch after the existing end check. The check still comes first, so once _curTime reaches _endTime the board is hidden exactly as now. Before that, when _fadeTime is above zero and _curTime is past _endTime - _fadeTime, the alpha is set to (_endTime - _curTime) / _fadeTime. Take DestoryTime 4 and FadeTime 1. At _curTime 2.9 nothing changes, at 3.5 the alpha is 0.5, at 3.9 it is about 0.1, and at 4.0 the board is hidden. Under the present lines the same call shows full alpha at 3.9 and nothing once _curTime reaches 4.0. With the default FadeTime 0 the new branch never runs, and timing and hiding are identical to today.

The fade time is stored as Mathf.Max(0, Mathf.Min(FadeTime, DestoryTime)). A fade longer than the display time would otherwise start at a fraction of the alpha on the very first frame. A negative value makes no sense, and with a negative DestoryTime this formula yields zero. That keeps the old instant hide.

The awkward part is that the board is shared. SetActive_Text(false) only resets the text to "-" and frees the state. It leaves the colour alone, so a board hidden at the bottom of a fade would keep an alpha near zero. Two paths would then show invisible text. One is the next MakeTextBoard, which reassigns the colour and so is mostly safe. The other is MakeTextBoardCount, which reuses the same CCText but never sets a colour. The countdown would come back blank. So I track whether a fade step has touched the alpha. SetFree, which every hide goes through, puts the full colour back when that flag is set and resets the fade time along with _endTime. Restoring in SetFree rather than in each show path covers both MakeTextBoard and the countdown with one change.

In TextMesh mode SetActive_Text calls SetFree once per mesh while hiding. The flag is cleared on the first call, so the restore runs once and the later calls see nothing to do. Restoring all three meshes before they are deactivated is harmless.

MakeTextBoard also has to cope with being called again in the middle of a fade, since callers do this to extend a message. It already resets _curTime to 0 and reassigns the colour on the existing CCText, or through the else branch of Make3DTextforBoard in TextMesh mode. Both write full-alpha colours. So I only need to record the new colour and clear the fading flag at the top of MakeTextBoard, next to the other timer resets. On the next IEnumDestroy pass _curTime is small again, the fade branch is skipped, and the text stays at full strength until the new fade window. If the prefab fails to load on the first call, the method returns early as before. No board exists then, so there is nothing to restore.

There are limits I accept. In TextMesh mode a grade above zero wraps part of the text in a rich-text colour tag, and that tag probably overrides the mesh colour for that span. The tagged item name would then stay opaque until the hide. In CCText mode the grade modifier may also affect colour in ways I cannot control from here; that still has to be checked against CCTextModifier. In both cases the board still disappears at the same moment as today, so the worst outcome is a partial fade.

The boards made by MakeTextBoardSpriteDesc and MakeTextBoardEffectDesc are untracked and never timed, so fading does not apply to them. The countdown loop is not timed by IEnumDestroy either, so it is left alone. Its only involvement is that it benefits from the colour restore on hide.

Comments need to follow. The IEnumDestroy summary gets the fade example. The SetFree summary now says it restores the colour. The MakeTextBoard summary describes the new parameter, its cap and its default. The new fields carry short summaries in the same style as their neighbours. The SetActive_Text summary stays true as written, because the colour restore happens inside SetFree, which it already says is called.

A test should pin down a few things. With the default FadeTime the board's colour is never modified between show and hide, and it hides on the same frame as before. With DestoryTime 4 and FadeTime 1 the alpha at _curTime 3.5 is half the caller's alpha, and the shadow meshes in TextMesh mode are black at the same alpha. A FadeTime larger than DestoryTime starts the fade at time zero instead of partway down. After a faded board hides, a countdown shown on it gets full alpha again. A MakeTextBoard call during a fade brings the text straight back to full strength.

@@ -65,6 +65,22 @@
 	bool _isUpdateCount = false;
 	long _diffTime = 0;
 
+	/// <summary>
+	/// Seconds at the end of the display time over which IEnumDestroy lowers the text alpha to
+	/// zero. Zero keeps the old behaviour of hiding the board in one step.
+	/// </summary>
+	float _fadeTime = 0.0f;
+	/// <summary>
+	/// Colour last passed to MakeTextBoard, used as the full-strength colour while fading and when
+	/// restoring after a fade.
+	/// </summary>
+	Color _textColor = Color.white;
+	/// <summary>
+	/// True once a fade step has changed the alpha, so the colour must be put back before the
+	/// shared board is shown again.
+	/// </summary>
+	bool _isFading = false;
+
 	public void Init_CSTextBoard(TextBoardType type, string path, bool isUseTextBoard)
 	{
 		_textBoardType = type;
@@ -80,7 +96,9 @@
 	/// <summary>
 	/// The _isActive check comes before the yield, so once SetFree clears it the loop exits on its
 	/// next pass. Example: with _endTime 3 at 60 fps the board hides about 180 frames after
-	/// MakeTextBoard last reset _curTime to 0.
+	/// MakeTextBoard last reset _curTime to 0. With a fade time above zero the alpha falls linearly
+	/// during the last _fadeTime seconds, so with _endTime 4 and _fadeTime 1 the text is at half
+	/// strength when _curTime reaches 3.5.
 	/// </summary>
 	IEnumerator IEnumDestroy( )
 	{
@@ -99,20 +117,62 @@
 			{
 				SetActive_Text( false );
 			}
+			else if( _fadeTime > 0.0f && _curTime > _endTime - _fadeTime )
+			{
+				_isFading = true;
+				SetTextAlpha( ( _endTime - _curTime ) / _fadeTime );
+			}
 		}
 	}
 
 	/// <summary>
 	/// Clearing _isActive and _isUpdateCount here is what stops IEnumDestroy and IEnum_UpdateCount.
+	/// A board that was part way through a fade gets its full colour back, so the next user of the
+	/// shared board does not start from a faded alpha.
 	/// </summary>
 	void SetFree()
 	{
+		if( _isFading )
+		{
+			_isFading = false;
+			SetTextAlpha( 1.0f );
+		}
+
 		_isActive = false;
 		_curTime = 0.0f;
 		_endTime = 0.0f;
+		_fadeTime = 0.0f;
 
 		_isUpdateCount = false;
 		_diffTime = 0;
+	}
+
+	/// <summary>
+	/// Applies _textColor with its alpha scaled by alpha, clamped to 0..1. In TextMesh mode index 0
+	/// takes _textColor and the two shadow copies take black, matching Make3DTextforBoard.
+	/// </summary>
+	void SetTextAlpha( float alpha )
+	{
+		alpha = Mathf.Clamp01( alpha );
+
+		if( _isUseTextBoard )
+		{
+			if( _curCCText != null )
+			{
+				Color fadeColor = _textColor;
+				fadeColor.a *= alpha;
+				_curCCText.Color = fadeColor;
+			}
+		}
+		else if( _curTextMeshList != null )
+		{
+			for( int i = 0, max = _curTextMeshList.Count; i < max; ++i )
+			{
+				Color fadeColor = ( i == 0 ) ? _textColor : Color.black;
+				fadeColor.a *= alpha;
+				_curTextMeshList[i].color = fadeColor;
+			}
+		}
 	}
 
     /// <summary>
@@ -259,12 +319,17 @@
     /// Each call restarts the timer at zero with DestoryTime seconds, so repeated calls extend the
     /// display without starting a second IEnumDestroy. The position, based on the mobile and battle
     /// checks, is set only at first creation. Scale, text, colour and the grade modifier are
-    /// applied on every call.
-    /// </summary>
-    public void MakeTextBoard(string text, float DestoryTime, Color color, string SoundPath = null, float scale = 6.5f, long Grade = 0)
+    /// applied on every call. FadeTime, capped at DestoryTime, is the number of seconds at the end
+    /// of the display over which the text fades out. The default of 0 hides the board at once, and
+    /// each call puts the full colour back before the timer restarts.
+    /// </summary>
+    public void MakeTextBoard(string text, float DestoryTime, Color color, string SoundPath = null, float scale = 6.5f, long Grade = 0, float FadeTime = 0f)
     {
 		_curTime = 0f;
         _endTime = DestoryTime;
+        _fadeTime = Mathf.Max(0f, Mathf.Min(FadeTime, DestoryTime));
+        _textColor = color;
+        _isFading = false;
 
         // On the first call in CCText mode the board does not exist yet, so this returns early and
         // the board is created below.
